When a new interstitial is requested while an earlier one still exists, the old ad is destroyed but our event handlers stay attached to it. If that discarded ad still raises a late callback, such as a load failure, a load success or a close, it is forwarded to ConsoliAds as if it described the current ad. The mediation layer can then see a failure or success for an ad that is no longer held, and its waterfall and availability state drift from reality. Only the ad the wrapper currently holds should report load, show, close and click events.

The wrapper keeps a single `InterstitialAd` in `interstitial`. Every call to `requestAd` first calls `Destroy()` on any previous instance and then builds a fresh one. It subscribes five handlers to the new instance and starts a load. The handlers forward straight to ConsoliAds: `HandleInterstitialLoaded` calls `onAdLoadSuccess`, `HandleInterstitialFailedToLoad` calls `onAdLoadFailed` unless the message contains "Network Error", `HandleInterstitialOpened` calls `onAdShowSuccess`, `HandleInterstitialClosed` calls `onAdClosed`, and `HandleInterstitialLeftApplication` calls `onAdClick`. None of them checks which ad raised the event.

The defect is in the replacement step. The old instance is destroyed, but its five event subscriptions are never removed, so the C# wrapper object still points at our handlers. The plugin's `InterstitialAd` probably relays native callbacks to its own events whenever they have subscribers. Any callback the native side delivers for the old ad after the swap, for example a load that was still in flight when `requestAd` ran again, will run our handlers. Those handlers then report to ConsoliAds with the same `AdNetworkName.ADMOBINTERSTITIAL` and `AdFormat.INTERSTITIAL` as the live ad. Nothing tells ConsoliAds that the event belongs to an ad that no longer exists.

Here is a concrete case. `initialize` calls `requestAd(0)`, which creates ad A and starts loading it. Before A finishes, ConsoliAds asks for another load, and `requestAd` destroys A and creates ad B. A's request then ends with an error such as "Internal error". That message does not contain "Network Error", so under the present lines `onAdLoadFailed` fires while B is still loading. ConsoliAds may move down its waterfall or mark the network as failed. A moment later B loads and `onAdLoadSuccess` fires too, so the mediation layer has been told two conflicting things about what it believes is one request. With the change, A's failure never reaches ConsoliAds. Only B's outcome is reported, and the sequence is exactly one success.

A second case is the close path. When the shown ad closes, `onAdClosed` probably leads ConsoliAds to request the next ad, which brings us back into `requestAd` and replaces the ad whose close event is still being handled. If the old instance later raises another event, say a click notification delivered late, today that would be attributed to the new, unshown ad. After the change, that click is dropped.

I fix this in two layers. First, `requestAd` detaches all five handlers from the outgoing ad before calling `Destroy()`. After that, the old wrapper has no subscribers, and any relayed callback from it does nothing. The unsubscription lives in a small private `detachHandlers` method that mirrors the subscription block one for one. That keeps the two lists easy to compare, so a future handler added to one side is obviously missing from the other.

Second, each public handler checks that the `sender` is the ad currently held in `interstitial` before forwarding anything. The plugin probably raises these events with the `InterstitialAd` itself as sender. A reference comparison with `object.ReferenceEquals` is therefore enough to tell the live ad from a replaced one. This second layer covers a callback that is already on its way through the relay when the unsubscription happens. The unsubscription alone cannot prevent that, because the event delegate may already have been read. The check is a private `isCurrentAd` method that takes the sender and the handler's name. It returns true for the live ad and otherwise logs, in the file's usual "Type: message" form, that the callback was ignored for a replaced ad.

I also considered building a new handler object per ad, or keeping a generation counter that each ad captures in closures. Both would work, but they change how handlers are wired, and the handlers are public methods that something else might reference. The sender comparison keeps every handler signature and name as it is. It needs no new state beyond the field that already exists, and it ties the rule directly to the one ad the wrapper actually owns.

Several edge cases need care. If `interstitial` is null, for instance because initialization failed before `requestAd` ran, `isCurrentAd` returns false and nothing is reported. That is correct, since there is no current ad to speak for. The "Network Error" filter in `HandleInterstitialFailedToLoad` stays exactly as it is, and the stale check runs before it, so a current ad's failures are filtered just as before. `HandleInterstitialClosing` is not subscribed to anything, so it needs no guard, and I leave it alone. If ConsoliAds calls back into `requestAd` from inside `onAdClosed`, the guard has already passed by then, so the close is still reported once for the ad that really closed.

Callers see no signature change. `AdNetworkFactory` still constructs the class through `addAdNetwork<CAAdmobInterstitial>`, and `CAAdnetworkUtils` still finds it by the type name "CAAdmobInterstitial". `showAd`, `isAdAvailable` and `initialize` keep their behaviour. The only difference anyone notices is that ConsoliAds stops receiving events from ads the wrapper has already discarded, plus one new log line whenever such an event is dropped.

The comment above the destroy block currently says the previous ad is destroyed so only one `InterstitialAd` is held. I extend it to say the ad is also detached so a replaced ad can no longer report into ConsoliAds. I add a short comment above `isCurrentAd` explaining why callbacks from other ads are dropped.

A test should pin down four things. It should create an ad, replace it with a second `requestAd`, then raise `OnAdFailedToLoad` on the first ad with a message that does not contain "Network Error", and assert that `onAdLoadFailed` is not called. It should raise `OnAdLoaded` on the second ad and assert exactly one `onAdLoadSuccess`. It should invoke each public handler directly with a foreign sender and assert that nothing is forwarded. Finally, it should invoke each handler with the current `interstitial` as sender and assert that the matching ConsoliAds call still happens, including the unchanged "Network Error" suppression.

@@ -46,8 +46,10 @@
 	{
 		CALogManager.Instance.Log(this.GetType().Name + ": loadInterstitial --- START ");
 
-		// The previous ad is destroyed before replacing it so only one InterstitialAd is held.
+		// The previous ad is detached from our handlers and destroyed before replacing it, so only
+		// one InterstitialAd is held and a replaced ad can no longer report into ConsoliAds.
 		if (interstitial != null) {
+			detachHandlers (interstitial);
 			interstitial.Destroy ();
 		}
 
@@ -78,15 +80,41 @@
 		return false;
 	}
 
+	void detachHandlers(InterstitialAd ad)
+	{
+		ad.OnAdLoaded -= HandleInterstitialLoaded;
+		ad.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		ad.OnAdOpening -= HandleInterstitialOpened;
+		ad.OnAdClosed -= HandleInterstitialClosed;
+		ad.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+	}
+
+	// Callbacks raised by any ad other than the one currently held come from an ad that
+	// requestAd has already replaced; they must not be reported as the current ad's state.
+	bool isCurrentAd(object sender, string callbackName)
+	{
+		if (interstitial != null && object.ReferenceEquals (sender, interstitial)) {
+			return true;
+		}
+		CALogManager.Instance.Log(this.GetType().Name + ": " + callbackName + " ignored for a replaced ad");
+		return false;
+	}
+
 	#region Interstitial callback handlers
 
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
+		if (!isCurrentAd (sender, "HandleInterstitialLoaded")) {
+			return;
+		}
 		ConsoliAds.Instance.onAdLoadSuccess (AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		if (!isCurrentAd (sender, "HandleInterstitialFailedToLoad")) {
+			return;
+		}
 		// Failures whose message contains "Network Error" are not reported, so ConsoliAds gets no
 		// failure callback for them.
 		if (!args.Message.Contains ("Network Error")) {
@@ -96,6 +124,9 @@
 
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
 	{
+		if (!isCurrentAd (sender, "HandleInterstitialOpened")) {
+			return;
+		}
 		ConsoliAds.Instance.onAdShowSuccess (AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
 	}
 
@@ -105,11 +136,17 @@
 
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
+		if (!isCurrentAd (sender, "HandleInterstitialClosed")) {
+			return;
+		}
 		ConsoliAds.Instance.onAdClosed (AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
 	{
+		if (!isCurrentAd (sender, "HandleInterstitialLeftApplication")) {
+			return;
+		}
 		ConsoliAds.Instance.onAdClick (AdNetworkName.ADMOBINTERSTITIAL, AdFormat.INTERSTITIAL);
 	}
 
